Tiles without a running picture show a logo or a no-camera image, and that image is always cropped to the shape of the tile. In narrow or very wide tiles a large part of it is cut away, so a logo or a message near the edge can be lost. Let the program choose, per monitor, to show the whole image instead, centered and undistorted, with the rest of the tile filled by the plain background. Cropping must stay the default, so existing layouts look as they do today. The choice may take effect the next time the tile is drawn.

The bitmap overload of DrawBackgroundImage has one way of placing an image. It works out xScale and yScale, picks a centered part of the bitmap with the tile's aspect ratio, and draws that part into a destination rectangle that always starts at left and top and always has the tile's full Width and Height. Nothing is distorted and no part of the tile stays empty, but whatever does not match the tile's shape is thrown away. No setting on EmptyDisplay or Monitor changes that.

The example in the method's own comment shows the cost. A 400x300 bitmap in a 200x200 tile gives xScale 0.5 and yScale 0.667, and the source becomes 300x300 starting at x 50. So 50 columns disappear on each side, a quarter of the picture. In a 400x100 tile the same bitmap has xScale 1 and yScale 0.333, and only the middle 400x100 band survives, which is a third of it. For a decorative background that is acceptable. For an image that carries a message it is not.

The cure is to use the smaller of the two scales for both directions. For the 200x200 tile that is 0.5, so the whole bitmap is drawn at 200x150 with 25 pixels free above and below. For the 400x100 tile it is one third, so the bitmap is drawn about 133 wide and 100 high, with about 133 pixels free on the left and on the right. With the default mode both tiles go through the same cropping arithmetic as before and give the same result.

I make this a mode and not a new fixed behaviour, because the cropped look fills the tile edge to edge and existing layouts may well be designed around it. An enum with Crop and Fit reads better where it is set than a bare true or false, and Crop is the initial value of the field. Nobody who leaves the setting alone notices a difference.

One alternative is to compute a different source and destination rectangle inside the existing method and share the final DrawImage call. That would thread the mode through offset calculations that only make sense for cropping. I prefer to branch off right after the scales are known and let a small private method, DrawFittedImage, do the other placement. The cropping code then stays as it is, and the new arithmetic can be read on its own.

Fitting brings one new duty. The cropped drawing covers the full tile, but a fitted image leaves bars, and those would keep whatever was on the surface before, for instance the remains of an earlier picture. DrawFittedImage therefore paints the background first, through the overload of DrawBackgroundImage that takes no bitmap, and then puts the image on top. That overload should cover the same rectangle at left and top; I still have to check that it does. A logo with transparent areas also gets this background behind it in Fit mode.

A tile with no width or no height makes the smaller scale 0. The existing comment says that cropping is skipped for such a tile because the scale guards fail. In Fit mode there is nothing to show, so DrawFittedImage returns at once when the scale is not positive and never passes an empty rectangle to DrawImage. When the tile and the bitmap have the same aspect ratio, both scales are equal, the bars vanish and both modes cover the tile with the whole image.

The setting also has to be reachable. The empty display is a child that Monitor creates for itself, so a property on EmptyDisplay alone would force users to dig through Controls. Monitor gets EmptyPictureMode, which reads and writes the mode of child 0. The constructor comment already says that the empty display must be child 0 and names what depends on that, so the new property belongs in that sentence too. I store the value only in the child, so there are no two copies that could drift apart.

Setting the property does not repaint anything. The drawing methods need a Graphics object and a position from outside, and the monitor has neither when the property is set. I say in both property comments that the new mode shows at the next redraw, so a caller who changes it on a visible tile knows to trigger one.

A test should draw into an in-memory bitmap. With the default mode, a 400x300 image in a 200x200 display must still fill all four corners. With Fit, the same image must cover rows 25 to 174 and show its own left and right edges, while the rows above and below carry the background. A nonzero left and top should shift everything alike, a display of zero size must not throw, and a value set through Monitor should read back unchanged.

@@ -330,7 +330,29 @@
   /// </summary>
   public class EmptyDisplay : Control, IDisplay
   {
+    /// <summary>
+    /// Placement of the logo and the no-camera image. Crop fills the tile and cuts off what does
+    /// not match its aspect ratio; Fit shows the whole image with bars beside it.
+    /// </summary>
+    public enum PictureModeEnum {Crop = 0, Fit = 1 }
+
     private int m_lineId = 0;
+    private PictureModeEnum m_pictureMode = PictureModeEnum.Crop;
+
+    /// <summary>
+    /// A changed mode becomes visible with the next Redraw.
+    /// </summary>
+    public PictureModeEnum PictureMode
+    {
+      get
+      {
+        return m_pictureMode;
+      }
+      set
+      {
+        m_pictureMode = value;
+      }
+    }
 
     DisplayStateEnum m_displayState = DisplayStateEnum.Display;
 
@@ -435,7 +457,8 @@
     }
 
     /// <summary>
-    /// Crops the bitmap to the tile's aspect ratio and scales it to fill the tile. Example: a
+    /// Crops the bitmap to the tile's aspect ratio and scales it to fill the tile, or shows all of
+    /// it if PictureMode is Fit. Example for cropping: a
     /// 400x300 bitmap in a 200x200 tile gives xScale 0.5, yScale 0.667, so the source is 300x300
     /// starting at x 50.
     /// </summary>
@@ -446,6 +469,12 @@
       float xScale = (float)Width / (float)bitmap.Width;
       float yScale = (float)Height / (float)bitmap.Height;
 
+      if (m_pictureMode == PictureModeEnum.Fit)
+      {
+        DrawFittedImage(bitmap, graphics, left, top, Math.Min(xScale, yScale));
+        return;
+      }
+
       float offsetX = 0.0f;
       float offsetY = 0.0f;
       float newWidth = bitmap.Width;
@@ -483,6 +512,23 @@
       RectangleF dstrect = new RectangleF(left, top, Width, Height);
 
       graphics.DrawImage(bitmap, dstrect, srcrect, GraphicsUnit.Pixel);
+    }
+
+    private void DrawFittedImage(Bitmap bitmap, Graphics graphics, int left, int top, float scale)
+    {
+      if (scale <= 0.0f)
+        return; // tile has no area
+
+      // the image does not cover the whole tile --> paint the bars first
+      DrawBackgroundImage(graphics, left, top);
+
+      float fitWidth = bitmap.Width * scale;
+      float fitHeight = bitmap.Height * scale;
+
+      RectangleF fitSrc = new RectangleF(0.0f, 0.0f, bitmap.Width, bitmap.Height);
+      RectangleF fitDst = new RectangleF(left + (Width - fitWidth) / 2.0f, top + (Height - fitHeight) / 2.0f, fitWidth, fitHeight);
+
+      graphics.DrawImage(bitmap, fitDst, fitSrc, GraphicsUnit.Pixel);
     }
 
   }
@@ -544,7 +590,8 @@
       // add an empty Video Display
       EmptyDisplay  d               = new EmptyDisplay(tile.LineId);
       d.BackColor                   = Color.FromArgb(57, 57, 74);
-      // The empty display must be child 0; SwitchActiveControl(0) and the Source setter depend on
+      // The empty display must be child 0; SwitchActiveControl(0), the Source setter and
+      // EmptyPictureMode depend on
       // that index.
       Controls.Add( d );
       d.Dock                        = DockStyle.Fill;
@@ -634,6 +681,22 @@
       }
     }
 
+    /// <summary>
+    /// Placement of the logo and the no-camera image in this monitor's empty display. A changed
+    /// mode becomes visible when the empty display is redrawn.
+    /// </summary>
+    public EmptyDisplay.PictureModeEnum EmptyPictureMode
+    {
+      get
+      {
+        return (Controls[0] as EmptyDisplay).PictureMode;
+      }
+      set
+      {
+        (Controls[0] as EmptyDisplay).PictureMode = value;
+      }
+    }
+
     public int VideoMemoryLoad
     {
       get
